The schedule tests only ever run with a SyncMultiplier of 1. The SetSchedule helper takes a multiplier, but no test passes one, and nothing checks that the multiplier survives a run. So a plug-in that ignored or dropped SyncMultiplier, and synced every day when asked to sync every three days, would still pass. I want the start-up tests to pin the multiplier down. A due schedule should step NextSync by the period times the multiplier, the stored multiplier should be kept, and the next run should then wait. This should hold for daily and weekly schedules, both slightly and well overdue.

The tests in StartTests drive Sync.exe the way the plug-in service starts it. ScheduleDecidesWhetherARunSyncsAndWhenTheNextOneIs is the test that pins the scheduling arithmetic. It sets a schedule through SetSchedule, runs the plug-in and reads the stored schedule back through Variables.Schedule. It checks four things: SyncNow forces a sync and is reset to "False", a schedule that is not due writes no history, "Never" moves NextSync to due.AddDays(1), and a weekly schedule 9 days behind moves to behind.AddDays(7).

SetSchedule has an optional multiplier parameter with a default of 1, and it always writes a SyncMultiplier key. Every call in the file leaves that default in place. The key list assertion proves that SyncMultiplier exists after a run, but not that its value survives. No assertion would notice if the program ignored it when stepping NextSync. The one setting that turns "Daily" into "every third day" has no coverage at all.

I want to keep the existing cases exactly as they are and add multiplier coverage around them. The first addition is small. In the SyncNow section, right after checking that SyncNow reads "False", I assert that SyncMultiplier still reads "1". The key list already says the key is present, and the new line says the value written by SetSchedule came through the run unchanged.

The second addition sits in the weekly case. It currently sets a weekly schedule 9 days behind and expects behind.AddDays(7), which is still 2 days in the past. The comment notes that such a schedule is not restarted. Right after that, I set the same weekly schedule again, still 9 days behind but with a multiplier of 2, and run once more. If the period is probably multiplied before stepping, the new NextSync should be behind.AddDays(14), which is about 5 days ahead of now. I also assert that SyncMultiplier reads "2" afterwards. The two runs side by side make the effect of the multiplier obvious: same frequency and same starting point, but a step of 7 days against 14.

That case only covers weekly and only the far-behind situation. For the general rule I add a separate theory that starts from a fresh server and plug-in folder for each case. It follows the existing pattern: Installed(server), a CatalogueStandIn, and Variables.SetCatalogue so that a due run really syncs. Each case takes a frequency, a multiplier, a number of hours late and the expected number of days in the step. It sets NextSync to DateTime.Now.AddHours(-hoursLate) with SyncNow false. After one run it expects AllBigfixMe.xml to exist, NextSync to equal due.AddDays(days).ToString(), and SyncMultiplier to still hold the multiplier. It then deletes the cache, runs again, and expects "Schedule not ready" in the output and no cache.

The inline data covers four cases. "Daily" with multiplier 3, one hour late, expects 3 days: the old NextSync was an hour ago, and the new one is 3 days minus an hour ahead. "Daily" with multiplier 2, 30 hours late, expects 2 days. That case matters because 30 hours is more than one plain day but less than the stretched two-day period. If the multiplier were ignored, NextSync would land 6 hours in the past and the follow-up run would sync again instead of reporting "Schedule not ready". "Weekly" with multiplier 2, one hour late, expects 14 days. "Weekly" with multiplier 2, 216 hours late (9 days), expects 14 days, the same catch-up shape as the weekly case in the existing test.

Here is one example worked through. Suppose it is noon and the case is Daily, multiplier 3, one hour late. Then due is 11:00 today and the expected NextSync is 11:00 three days from now. A program that ignored the multiplier would write 11:00 tomorrow, and the assertion would fail on the string comparison. In the existing weekly case, 9 days behind gives behind+7 with multiplier 1 and behind+14 with multiplier 2. The first is 2 days in the past and the second is 5 days ahead.

Comparing through ToString is deliberate. The existing assertions store NextSync as next.ToString() and compare against due.AddDays(1).ToString(), so the program probably parses that string and writes the stepped value back in the same format. Sub-second precision is lost on the way in, but it is lost the same way on both sides. Adding whole days to the DateTime keeps the comparison exact to the second.

I considered adding multiplier variants to the "Never" case as well. The existing test only says that "Never", when due, moves NextSync by one day. Whether a multiplier should stretch that step is not obvious from these lines, and pinning a guess would be asserting behaviour nobody has decided. I leave "Never" alone.

To keep the new assertions readable, I add a small NextSync(server) helper next to SetSchedule. It returns Variables.Schedule(server.Credentials())["NextSync"]. It calls Variables.Schedule exactly as the file already does, so it adds no new dependency. I do not rewrite the existing NextSync lookups to use it, because those lines are fine as they stand.

There are a few edge cases. The theory calls Installed, which sleeps a second after the install run, so the first scheduled run gets its own history second. The follow-up "not ready" run writes no history, as the existing test already shows, so running it within the same second does no harm. For the sync assertions I rely on the existing pattern: a due schedule with catalogue credentials set probably produces AllBigfixMe.xml, as the SyncNow case shows. The weekly-due sync still has to be confirmed, since the existing weekly case never looked at the cache.

These checks pin three things: the step equals the period times SyncMultiplier, the multiplier itself is stored back unchanged, and the stretched NextSync is enough to make the next run wait. No existing assertion is loosened or removed. Every original case still runs with the default multiplier of 1 and expects what it expects today.

@@ -28,6 +28,11 @@
                 new { Key = "SyncFreq", Value = freq }, new { Key = "SyncMultiplier", Value = multiplier.ToString() },
                 new { Key = "NextSync", Value = next.ToString() }, new { Key = "SyncNow", Value = now.ToString() },
             });
+        }
+
+        static string NextSync(IemStandIn server)
+        {
+            return Variables.Schedule(server.Credentials())["NextSync"];
         }
 
         [Fact]
@@ -142,6 +147,7 @@
                 var schedule = Variables.Schedule(credentials);
                 Assert.Equal(new[] { "NextSync", "SyncFreq", "SyncMultiplier", "SyncNow" }, schedule.Keys.OrderBy(k => k));
                 Assert.Equal("False", schedule["SyncNow"]);
+                Assert.Equal("1", schedule["SyncMultiplier"]);
 
                 // Not due yet: nothing happens and no history is written.
                 var history = Variables.Get(credentials, "History");
@@ -161,6 +167,41 @@
                 SetSchedule(server, "Weekly", behind, false);
                 plugin.Run(server.Url, StandIn.User, StandIn.Password);
                 Assert.Equal(behind.AddDays(7).ToString(), Variables.Schedule(credentials)["NextSync"]);
+
+                // With SyncMultiplier 2 the same schedule steps two weeks and is ahead again.
+                SetSchedule(server, "Weekly", behind, false, 2);
+                plugin.Run(server.Url, StandIn.User, StandIn.Password);
+                Assert.Equal(behind.AddDays(14).ToString(), NextSync(server));
+                Assert.Equal("2", Variables.Schedule(credentials)["SyncMultiplier"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Daily", 3, 1, 3)]
+        [InlineData("Daily", 2, 30, 2)]
+        [InlineData("Weekly", 2, 1, 14)]
+        [InlineData("Weekly", 2, 216, 14)]
+        public void TheMultiplierStretchesTheStepToTheNextSync(string freq, int multiplier, int hoursLate, int days)
+        {
+            using (var server = new IemStandIn())
+            using (var catalogue = new CatalogueStandIn(new CatalogueFolder().Path))
+            {
+                var plugin = Installed(server);
+                var cache = Path.Combine(plugin.Folder, "AllBigfixMe.xml");
+                Variables.SetCatalogue(server.Credentials(), catalogue);
+
+                // A due schedule syncs and steps NextSync by the period times SyncMultiplier.
+                var due = DateTime.Now.AddHours(-hoursLate);
+                SetSchedule(server, freq, due, false, multiplier);
+                plugin.Run(server.Url, StandIn.User, StandIn.Password);
+                Assert.True(File.Exists(cache));
+                Assert.Equal(due.AddDays(days).ToString(), NextSync(server));
+                Assert.Equal(multiplier.ToString(), Variables.Schedule(server.Credentials())["SyncMultiplier"]);
+
+                // The stretched NextSync lies ahead, so the following run waits.
+                File.Delete(cache);
+                Assert.Contains("Schedule not ready", plugin.Run(server.Url, StandIn.User, StandIn.Password));
+                Assert.False(File.Exists(cache));
             }
         }
 
